MechaStat gives the HP, attack and defence totals with the ability rate already applied, but not how many points that rate contributed. A stat screen that wants to show the ability share beside base and bonus has to rework the scaling itself and can end up a point off. Offer that signed share for HP, attack and defence, always adding up to the total. Existing totals must stay as they are.

TotalDefence adds BaseDefence and BonusDefence, multiplies the sum by one plus AbilityRate over GameConfig.Instance.PERCENT_UNIT, and casts the result to int. The comment there says HP and attack follow the same formula. The caller gets a single number with the ability effect folded in. Base and bonus can be read separately, and CardStatBuilder fills both, but the third part of the sum has no name. Anyone who wants to display it must either subtract by hand or repeat the percentage calculation.

Repeating the calculation is the trap, because of the cast. Take a PERCENT_UNIT of 100, BaseDefence 1000, BonusDefence 1 and AbilityRate -25. The total is 750.75 cut to 750. Computing the share alone gives -250.25, which the cast cuts towards zero to -250, and 1001 minus 250 is 751, one more than the total shown. So I define the share as the total minus base and bonus, which gives -251 here and adds up by construction. With 1000, 200 and a rate of 20, the total is 1440 and the share is 240. Today the class only offers the 1440; the 240 is left to the caller.

I add three read-only getters, AbilityHP, AbilityAttack and AbilityDefence, each built on its own total. Going through the totals means the scaling formula is not written out again, so a later change to it carries over to the share. I considered moving the scaling into a shared helper, but that would touch the expressions behind the existing totals for no gain in this task, and those results must not move. A settable property filled in by the builder is also possible, but it would go stale whenever base, bonus or the rate changes afterwards.

The share is signed: a negative AbilityRate lowers the total, so the getter returns a negative number, and a display has to be ready for that. A rate of zero gives zero for ordinary stat values. The total passes through float, so sums beyond about 16.7 million can lose a point there; the share then absorbs that difference, which still keeps the parts consistent with the total. The new getters also depend on GameConfig.Instance through the totals, so the class summary, which names only the Total getters as needing it, has to mention them too. If some serializer walks the public properties of this class, it would pick up three more values; that is probably not the case for a stat object assembled in code, but it should be checked.

A test should pin the 240 case, the -251 case and a zero rate, and assert for each of the three stats that base plus bonus plus share equals the total. Giving HP, attack and defence different inputs in the same object would catch a getter wired to the wrong stat. The totals themselves should be asserted as well, to show that 1440 and 750 are unaffected.

@@ -1,8 +1,8 @@
 namespace SrpgPacket.Common
 {
 	/// <summary>
-	/// Combined stats for one mecha; the Total getters read GameConfig.Instance, so it must be
-	/// created first.
+	/// Combined stats for one mecha; the Total getters, AbilityHP, AbilityAttack and
+	/// AbilityDefence read GameConfig.Instance, so it must be created first.
 	/// </summary>
 	public class MechaStat
 	{
@@ -155,6 +155,38 @@
 			}
 		}
 		/// <summary>
+		/// 特殊付与効果によるHP増減量
+		/// </summary>
+		public int AbilityHP
+		{
+			get
+			{
+				// Taken from the total, so base + bonus + ability always adds up to it;
+				// negative when AbilityRate is negative.
+				return TotalHP - (BaseHP + BonusHP);
+			}
+		}
+		/// <summary>
+		/// 特殊付与効果による攻撃力増減量
+		/// </summary>
+		public int AbilityAttack
+		{
+			get
+			{
+				return TotalAttack - (BaseAttack + BonusAttack);
+			}
+		}
+		/// <summary>
+		/// 特殊付与効果による防御力増減量
+		/// </summary>
+		public int AbilityDefence
+		{
+			get
+			{
+				return TotalDefence - (BaseDefence + BonusDefence);
+			}
+		}
+		/// <summary>
 		/// 総合貫通
 		/// </summary>
 		public int TotalPenetrate
